Today the only way to change where one audio region ends and the next begins is to merge the two and split again. That loses the second region's volume. Users need to move an existing boundary directly, keeping both volumes, with neither side shrinking below the minimum region length.

The editor keeps the source audio as a gap-free chain of regions. Each region carries its own Volume. The chain can only change shape through Ensure, SplitAt and MergeWithNext. Say a user has 0–4 at volume 0.5 and 4–10 at volume 1.0 and wants the cut at 6 instead of 4. They must merge, which keeps only the earlier volume (0.5) for 0–10. Then they split at 6, and both halves inherit 0.5, so they have to set the 1.0 again. That is awkward for something the timeline UI will naturally want: dragging a boundary.

I want a direct operation that takes the index of the left region and a target time. It should move the shared boundary, meaning the left region's EndSec and the right region's StartSec, and leave both Volume values alone. It should follow the same pattern as its siblings. It calls Ensure first so the chain is sorted and gap-free, then works on indices. Clamping fits better than rejecting, because drag input overshoots all the time. SplitAt rejects because a split off the edge has no sensible meaning. A boundary pushed past its neighbour should simply stop. The limits reuse MinRegionSec: the boundary must stay at least that far from the left region's StartSec and from the right region's EndSec, so neither side falls below the minimum length. The method returns the time actually used, so the caller can show it. It returns -1 when there is no next region, or when the two regions together are too short to hold a boundary (min > max).

Take the 0–4 / 4–10 example. Moving index 0 to 6 gives 0–6 and 6–10 and returns 6. Moving it to 9.99 clamps to 9.95, and moving it to -3 clamps to 0.05. Index 1 is the last region here, so it returns -1 and changes nothing. When clipDurationSec is 0 or less, Ensure returns early. The chain is then whatever the caller holds, and the index checks still protect the list.

The header comment lists which edits call Ensure, so it must name the new operation too. Tests should pin down that clamping works at both ends, that both volumes are unchanged, and that the last index and out-of-range indices return -1.

@@ -1,7 +1,7 @@
 /*
  * Keeps the source audio as back-to-back volume regions from 0 to the clip length, editing the
- * caller's list in place. SplitAt and MergeWithNext call Ensure so the chain stays gap-free after
- * each edit.
+ * caller's list in place. SplitAt, MergeWithNext and MoveBoundary call Ensure so the chain stays
+ * gap-free after each edit.
  */
 namespace ThaiGameTranslator.Core.Services.Video;
 
@@ -62,6 +62,22 @@
         return index;
     }
 
+    /// <summary>เลื่อนรอยต่อระหว่างช่วง index กับช่วงถัดไป คืนเวลาที่ใช้จริง หรือ -1 ถ้าเลื่อนไม่ได้</summary>
+    public static double MoveBoundary(List<AudioRegion> regions, int index, double toSec, double clipDurationSec)
+    {
+        Ensure(regions, clipDurationSec);
+        if (index < 0 || index >= regions.Count - 1) return -1;
+        // Both sides keep at least MinRegionSec and their own volume. For 0–4 and 4–10, moving
+        // index 0 to 6 gives 0–6 and 6–10; moving it to 9.99 clamps to 9.95.
+        var min = regions[index].StartSec + MinRegionSec;
+        var max = regions[index + 1].EndSec - MinRegionSec;
+        if (min > max) return -1;
+        var at = Math.Clamp(toSec, min, max);
+        regions[index].EndSec = at;
+        regions[index + 1].StartSec = at;
+        return at;
+    }
+
     /// <summary>
     /// Ranges are half-open, so the clip's end time matches no region and EffectiveVolume then uses
     /// 1.0; for example, base 0.8 × region 0.5 = 0.4.
